The event provider for the program's COM events can only detach a handler when the caller still holds a delegate equal to the one it attached. Code that wired several handlers to one event, or used inline lambdas, has no simple way to stop listening to just that event. It must track every delegate and call remove once per add, and a single missed call leaves a sink advised on the COM object.

Please add a way to detach all handlers of one chosen event at once: Delete, AttrChange, Refresh or RefreshVars. Handlers of the other events must keep receiving calls. When nothing is left attached, the connection point should be released just as the existing remove methods release it.

Today every add method creates a fresh IProgramEvents_SinkHelper, advises it on the shared m_ConnectionPoint, and stores the handler in the one delegate field that belongs to its event. It then appends the helper to m_aEventSinkHelpers. The matching remove method walks that list and stops at the first helper whose field for the event is non-null and Equals the handler. It removes that helper, unadvises its cookie, and releases the connection point only when the list had exactly one entry. The only way out is therefore one remove per add, each with a delegate equal to the one that went in. A lambda written inline at the add site can never be matched again, and a handler added twice needs two removes, as the comment in remove_Refresh already warns.

What is missing is a per-event "detach everything" operation. Each add writes exactly one delegate field on a brand-new helper, and the helper's other fields are probably left at null. So "all helpers belonging to the Delete event" is simply "all helpers whose m_DeleteDelegate is non-null". That gives a clean selector that needs no delegate from the caller and leaves the other three events untouched.

I plan to add four public methods, ClearDelete, ClearAttrChange, ClearRefresh and ClearRefreshVars. Each sits next to the add and remove pair of its event, and each delegates to one private helper that takes a Predicate over the sink helper. I prefer a shared helper over copying the loop four times. The existing remove methods already show how much of the file is four near-identical copies, and the clearing loop differs from them in exactly the ways that are easy to get wrong: it must not break after the first match, and it must not trust a cached count. Predicate and anonymous delegates come from System, which is already imported, so no new import is needed.

The loop itself has to walk the list from the end towards the start. The remove methods can get away with a forward loop over a cached count only because they break right after RemoveAt. Clearing keeps going, so a forward walk would skip the element that slides into the removed slot. Going backwards from Count - 1 to 0 keeps every index still to be visited stable.

For each match the helper removes the entry first and then calls Unadvise with sinkHelper.m_dwCookie, the same order the remove methods use. Once the walk is done it checks whether the list is empty. If so, it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both m_ConnectionPoint and m_aEventSinkHelpers, mirroring what the remove methods do when count is 1. That keeps the invariant the add methods rely on: a null m_ConnectionPoint means the next add runs Init again. The whole operation holds Monitor.Enter(this) like the add and remove methods, so it cannot interleave with an add or remove.

One edge case is a list that was created but is still empty. That can happen if Init ran and the first Advise then threw, leaving a live connection point with no helpers. The remove methods never release in that state because they find no match. The new helper does release it, because it checks emptiness after the walk rather than a match count. I think that is the right outcome, since nothing is advised. Another edge case is Unadvise throwing partway through. The helpers already visited are gone from the list, the exception propagates through the finally that exits the monitor, and the connection point stays alive. The remove methods behave the same way, so I am not adding extra handling. If m_aEventSinkHelpers is already null, the call does nothing, just as the remove methods do.

Take an example where Delete handler A was added twice and Refresh handler R once. The list is then [A-helper, A-helper, R-helper]. Under the present code, silencing Delete takes remove_Delete(A) twice, and a caller who lost A cannot do it at all. With ClearDelete the walk visits index 2 (R, skipped), then index 1 and index 0 (both unadvised). One helper remains, so the connection point stays and R keeps firing. In a second case the list holds only [A-helper, A-helper]. ClearDelete empties it, releases the connection point and nulls both fields, and a later add_Refresh runs Init and finds the connection point afresh.

Nothing existing changes. The add and remove methods, their matching rules and their release conditions stay as they are. The class still implements IProgramEvents_Event, and the runtime that constructs it through the ComEventInterface attribute sees the same constructor. The new methods are extra public members on an internal class, so only code in this assembly can reach them. Dispose probably still goes through Finalize in the other part of this partial class, which I expect to unadvise whatever remains. That still has to be checked, but it does not depend on the new methods. The header comment describes only the per-handler remove as a way out of the list, so I am extending it to describe clearing.

A test should pin down several things. After two adds of one Delete handler plus one Refresh handler, ClearDelete leaves exactly one advised sink and Refresh still dispatches. Clearing the last remaining event releases the connection point, and a following add advises again. Calling a Clear method with nothing attached, or for an event with no handlers, neither throws nor touches the other events.

@@ -4,8 +4,10 @@
  * advises it, sets the delegate field for its own event and appends the helper to one shared list.
  * Each remove method scans that list for a helper whose field for its event equals the handler,
  * unadvises it, and releases the connection point once the list is empty. Because the list is
- * shared, the connection point stays alive while a handler of any of the four events remains. All
- * methods lock on the provider.
+ * shared, the connection point stays alive while a handler of any of the four events remains. A
+ * Clear method per event unadvises every helper of that event at once, without needing the original
+ * delegates, and releases the connection point if no helper of any event is left. All methods lock
+ * on the provider.
  */
 namespace QuaneMex
 {
@@ -112,6 +114,14 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every Delete handler at once. Helpers of the other three events stay advised.
+        /// </summary>
+        public void ClearDelete()
+        {
+            RemoveSinkHelpers(delegate(IProgramEvents_SinkHelper sinkHelper) { return sinkHelper.m_DeleteDelegate != null; });
+        }
+
         //--------------------------------------------------------------------
         //	AttrChange
         //--------------------------------------------------------------------
@@ -174,6 +184,14 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every AttrChange handler at once. Helpers of the other three events stay advised.
+        /// </summary>
+        public void ClearAttrChange()
+        {
+            RemoveSinkHelpers(delegate(IProgramEvents_SinkHelper sinkHelper) { return sinkHelper.m_AttrChangeDelegate != null; });
+        }
+
         //--------------------------------------------------------------------
         //	Refresh
         //--------------------------------------------------------------------
@@ -234,6 +252,14 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every Refresh handler at once. Helpers of the other three events stay advised.
+        /// </summary>
+        public void ClearRefresh()
+        {
+            RemoveSinkHelpers(delegate(IProgramEvents_SinkHelper sinkHelper) { return sinkHelper.m_RefreshDelegate != null; });
+        }
+
         //--------------------------------------------------------------------
         //	RefreshVars
         //--------------------------------------------------------------------
@@ -294,6 +320,46 @@
         }
 
 
+        /// <summary>
+        /// Detaches every RefreshVars handler at once. Helpers of the other three events stay advised.
+        /// </summary>
+        public void ClearRefreshVars()
+        {
+            RemoveSinkHelpers(delegate(IProgramEvents_SinkHelper sinkHelper) { return sinkHelper.m_RefreshVarsDelegate != null; });
+        }
+
+        private void RemoveSinkHelpers(Predicate<IProgramEvents_SinkHelper> match)
+        {
+            System.Threading.Monitor.Enter(this);
+            try 
+            {
+                if (null != m_aEventSinkHelpers)
+                {
+                    // Walk backwards so RemoveAt does not shift the helpers still to be visited.
+                    for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        IProgramEvents_SinkHelper sinkHelper = (IProgramEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if(match(sinkHelper))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                    }
+                    // Same release as the remove methods, but decided on what is left afterwards.
+                    if(0 == m_aEventSinkHelpers.Count)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally 
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         public IProgramEvents_EventProvider(Object container)
         {
             // The cast to IConnectionPointContainer fails with InvalidCastException if the object
